The admin create-article input accepts anything today. A request can leave out the channel, so it arrives as an all-zero id. It can send a blank or whitespace-only title, or negative virtual view, favorite and share counts. All of these pass straight through to article creation. Such input should be rejected as a validation error that names the offending field, before any article is built from it.

The create input is a plain property bag. `ChannelId` is a non-nullable `Guid`, so a client that omits it silently gets `Guid.Empty` instead of a missing value. `Title` is an unconstrained string. The three virtual counters (`VirtualViewCount`, `VirtualFavoriteCount`, `VirtualShareCount`) are plain `int`s. `System.ComponentModel.DataAnnotations` is already imported, but nothing in the class uses it, so nothing stops a meaningless article from being created. The counters are public-facing numbers, so a negative one shows up directly as a nonsensical read or share count.

The obvious first idea is attributes on each property. It does not cover the main case. `[Required]` on a `Guid` never fails, because the value is never null, and `Guid.Empty` satisfies it. I would also need `[Range(0, int.MaxValue)]` on each counter plus `[Required]` on `Title`, and that still leaves the channel check open. So I will have the DTO implement `IValidatableObject` and put all the rules in one `Validate` method:
- a channel check against `Guid.Empty`
- a title check with `string.IsNullOrWhiteSpace`, which rejects whitespace-only titles just as `[Required]` would
- one negative check per counter

Each failure yields a `ValidationResult` carrying the member name, so the caller sees which field is wrong. The framework probably runs DataAnnotations validation, including `IValidatableObject`, on application service inputs automatically, so no service code has to change for this to take effect. That is worth confirming in the service that consumes this DTO.

Examples under the current code:
- A body with a title "News" and no channel yields `ChannelId == Guid.Empty` and is accepted.
- A body with a valid channel, a title of three spaces and `VirtualViewCount = -5` is also accepted.

With the check in place:
- The first body fails with a single result for `ChannelId`.
- The second fails with two results, one for `Title` and one for `VirtualViewCount`.
- A body with a valid channel, the title "News" and all counters at 0 passes unchanged.
- Zero counters remain valid because the condition is strictly less than zero.

Edge cases I am deliberately leaving alone:
- `Sort` may reasonably be negative to push items to the front.
- `PublishDate` may be null to mean unpublished or now.
- `TagList` and `CategoryList` are nullable by design.
- `SubTitle`, `Content` and the SEO fields may legitimately be empty on a draft.

The serializable attribute and the existing property names stay as they are, so the wire format does not change. Only inputs that break the rules are now refused.

Tests should pin down each rule in isolation by calling `Validator.TryValidateObject` with `validateAllProperties: true`:
- An empty `ChannelId` fails on that member.
- Null, empty and whitespace titles each fail.
- Each counter at -1 fails, and at 0 passes.
- A fully valid DTO produces no results.
- Multiple violations are all reported together, not just the first.

@@ -10,7 +10,7 @@
 	/// Admin input for a new article; site, counters and rating are not taken from the caller.
 	/// </summary>
 	[Serializable]
-	public class ArticlesCreateDto
+	public class ArticlesCreateDto : IValidatableObject
 	{
 
 		/// <summary>
@@ -133,5 +133,36 @@
 		/// 分类ID
 		/// </summary>
 		public List<Guid>? CategoryList { get; set; }
+
+		/// <summary>
+		/// 校验输入
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ChannelId == Guid.Empty)
+			{
+				yield return new ValidationResult("ChannelId is required.", new[] { nameof(ChannelId) });
+			}
+
+			if (string.IsNullOrWhiteSpace(Title))
+			{
+				yield return new ValidationResult("Title is required.", new[] { nameof(Title) });
+			}
+
+			if (VirtualViewCount < 0)
+			{
+				yield return new ValidationResult("VirtualViewCount must not be negative.", new[] { nameof(VirtualViewCount) });
+			}
+
+			if (VirtualFavoriteCount < 0)
+			{
+				yield return new ValidationResult("VirtualFavoriteCount must not be negative.", new[] { nameof(VirtualFavoriteCount) });
+			}
+
+			if (VirtualShareCount < 0)
+			{
+				yield return new ValidationResult("VirtualShareCount must not be negative.", new[] { nameof(VirtualShareCount) });
+			}
+		}
 	}
 }
